Moving through a menu with up and down feels sluggish and uneven. A quick tap on the stick or an arrow key is ignored if it comes less than a fraction of a second after the previous move, so fast taps get swallowed. Holding the direction starts repeating almost at once, which makes it easy to overshoot the wanted button. Menu focus should behave like other games' menus. Every fresh push moves one step at once. A held direction waits a little longer before it starts repeating at the present pace. Screens should be able to tune that first delay.

Today `UpdateInputs` moves the focus only when `iterativeWidgets.Length > 1`, `timeSinceLastMove >= timeToChangeControl` and `Mathf.Abs(verticalAxis) > 0.5f` all hold. The only memory of earlier input is `timeSinceLastMove`. The code cannot tell a new push from a held one. Letting go of the stick and pushing again counts the same as holding it, so a second tap within 0.2 seconds of the first is lost or waits for the timer. A held direction repeats on exactly the same 0.2 second cadence as the first step, with no pause after the first move.

That is the cause of both complaints, and the fix has to give the navigation a notion of "held direction". I keep a private `heldMoveDirection` of -1, 0 or 1. I also keep a `nextMoveDelay` that says how long the current hold must last before the next step. A small static helper turns an axis value into that direction, using the same 0.5 threshold and sign test as the present condition. That way the dead zone and the meaning of positive (down, to the next widget) do not change.

The new logic has three branches. When the axis is inside the dead zone, the held direction resets to 0. When it points somewhere other than the held direction, that is a fresh push. The focus moves at once, the direction is remembered and `nextMoveDelay` becomes the initial repeat delay. When it points the same way and `timeSinceLastMove` has reached `nextMoveDelay`, the focus moves again and the delay drops to `timeToChangeControl`. From then on a held stick repeats at the old cadence. Flipping straight from up to down without passing through the dead zone also counts as a fresh push, which is what a player expects.

The actual step, which unfocuses the old widget, wraps the index and focuses the new one, moves into its own private method so both branches share it. It keeps the `Length > 1` guard and the reset of `timeSinceLastMove` inside it, as the current block does. With one or zero widgets nothing moves and nothing is reset, the same as now. Holding the stick on such a screen calls the method every frame once the delay passes, but it returns at the guard, so that is harmless.

The first delay is a protected field next to `timeToChangeControl`, with a default of 0.4 seconds, twice the repeat interval. Screens can tune it in the same way they can already tune `timeToChangeControl`. A screen that wants the old even cadence can set it equal to `timeToChangeControl`. I considered changing `timeToChangeControl` itself or adding a separate "pressed this frame" flag through `Input.GetButtonDown`. The first changes the repeat speed every screen relies on. The second fails because the vertical input is an axis, and `ReadAxis` mixes keys with `Input.GetAxis`, which has no "down" event. Tracking the sign of the axis across frames works the same for the arrow keys and the stick.

Activation needs care. Today `ActivateScreen` zeroes `timeSinceLastMove`, so a stick still held from the previous screen cannot move the new focus for 0.2 seconds. With the fresh-push rule, a stale `heldMoveDirection` of 0 would make that held stick move the focus on the very first frame. So `ActivateScreen` reads the vertical axis through `ReadAxis` with the same axis name and keys as `GatherInputs`, stores its direction as already held, and sets `nextMoveDelay` to the initial delay. A stick held across the screen change then waits the full initial delay before it repeats, which is gentler than today. A stick at rest lets the first push on the new screen move at once.

Here is an example with the stick at rest long enough that `timeSinceLastMove` is large. Hold down for one second. The present lines move at about 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, six steps. The new lines move at 0, then 0.4, 0.6, 0.8 and 1.0, five steps, with the longer pause after the first. Second example: tap down, release, and tap again 0.1 seconds after the first move. Now the second tap fails the `>= timeToChangeControl` test, and if it is released before 0.2 seconds it never moves. With the change the release resets the held direction, so the second tap is a fresh push and moves at once.

Some things stay as they are. `GatherInputs` is unchanged, so subclasses that call it directly keep getting the same fields. `UpdateScreenInputs` still runs right after the navigation, and confirm keeps its own `timeSinceLastPress` timer. `timeSinceLastMove` still counts up every frame and resets on each real move, so subclasses reading it still see the time since the last focus change. The wrap-around step arithmetic is unchanged.

One edge case I accept is a stick resting right at the 0.5 threshold. If it jitters across the threshold, each crossing counts as a fresh push. Before, the 0.2 second timer hid that. It is the same threshold as before, though, and adding hysteresis would be a separate decision.

A test driven through the engine loop should pin three things. A single push moves the focus on the first frame. A held push does not move again before the initial delay but does move after it and then every `timeToChangeControl`. A direction held across `ActivateScreen` does not move the focus before the initial delay.

@@ -28,6 +28,10 @@
 	protected float timeSinceLastPress;
 	protected float timeSinceLastMove;
 	protected float timeToChangeControl = 0.2f;
+	// Holding up or down waits this long after the first step before repeating every timeToChangeControl.
+	protected float initialRepeatDelay = 0.4f;
+	private int heldMoveDirection;
+	private float nextMoveDelay;
 
 	protected float horizontalAxis;
 	protected float verticalAxis;		// Positive moves down the screen, to the next widget
@@ -64,6 +68,18 @@
 			return -1.0f;
 		}
 		return Input.GetAxis(axisName);
+	}
+
+	/// <summary>
+	/// Direction of a menu axis past its dead zone: 1 for positive, -1 for negative, 0 at rest.
+	/// </summary>
+	private static int MoveDirection(float axis)
+	{
+		if ( Mathf.Abs(axis) <= 0.5f )
+		{
+			return 0;
+		}
+		return axis > 0.0f ? 1 : -1;
 	}
 
 	public static bool ReadConfirm()
@@ -149,14 +165,23 @@
 
 		GatherInputs();
 
-		// Up and down move the focus over the screen's buttons, one step every timeToChangeControl.
-		if ( iterativeWidgets.Length > 1 && timeSinceLastMove >= timeToChangeControl && Mathf.Abs(verticalAxis) > 0.5f )
-		{
-			FocusControl(iterativeWidgets[focusedWidget], false);
-			int step = verticalAxis > 0.0f ? 1 : iterativeWidgets.Length - 1;
-			focusedWidget = (focusedWidget + step) % iterativeWidgets.Length;
-			FocusControl(iterativeWidgets[focusedWidget], true);
-			timeSinceLastMove = 0.0f;
+		// Up and down move the focus over the screen's buttons. A fresh push moves at once; holding it
+		// moves again after initialRepeatDelay and then one step every timeToChangeControl.
+		int direction = MoveDirection(verticalAxis);
+		if ( direction == 0 )
+		{
+			heldMoveDirection = 0;
+		}
+		else if ( direction != heldMoveDirection )
+		{
+			heldMoveDirection = direction;
+			MoveFocus(direction);
+			nextMoveDelay = initialRepeatDelay;
+		}
+		else if ( timeSinceLastMove >= nextMoveDelay )
+		{
+			MoveFocus(direction);
+			nextMoveDelay = timeToChangeControl;
 		}
 
 		UpdateScreenInputs();
@@ -212,6 +237,20 @@
 		}
 	}
 
+	private void MoveFocus(int direction)
+	{
+		if ( iterativeWidgets.Length <= 1 )
+		{
+			return;
+		}
+
+		FocusControl(iterativeWidgets[focusedWidget], false);
+		int step = direction > 0 ? 1 : iterativeWidgets.Length - 1;
+		focusedWidget = (focusedWidget + step) % iterativeWidgets.Length;
+		FocusControl(iterativeWidgets[focusedWidget], true);
+		timeSinceLastMove = 0.0f;
+	}
+
 	/// <summary>
 	/// With the mouse every button takes clicks again.
 	/// </summary>
@@ -239,6 +278,9 @@
 		fadeTimer = 0.0f;
 		timeSinceLastPress = 0.0f;
 		timeSinceLastMove = 0.0f;
+		// A direction still held from the previous screen counts as held, so it waits before repeating.
+		heldMoveDirection = MoveDirection(ReadAxis(VerticalAxisName, KeyCode.UpArrow, KeyCode.DownArrow));
+		nextMoveDelay = initialRepeatDelay;
 		postActivationPending = true;
 		SetAlpha(0.0f);
 	}
